The section script model can only be asked about one section at a time, by its id. Someone maintaining custom scripts therefore has no overview of which sections carry one. Provide a list of all sections with their script details, ordered by section name, and allow it to be narrowed to sections that have a script. Looking up a single section must behave as before.

The only read on this model is Get, which filters on S.iHdSectionId = @sectionId and takes FirstOrDefault. To find out which sections have a script, a caller needs every section id from somewhere else and has to call Get once per id, and each call opens its own connection scope. The query itself already holds what an overview needs: it starts from tHdSection and left joins FormScriptExtension, so sections with and without a script both come out of it. Only the filter on a single id stands in the way.

I want one new static read, GetAll, with an optional onlyWithScript argument that defaults to false. The column list and join have to be the same for both reads, so I move them into a private constant, SelectSections, and let each method append its own clause. Copying the SQL would be shorter to write, but the two reads could then drift apart. Making Get return everything for sectionId 0 is another route, since 0 is its default, but that would change what a call with the default gives and does not fit a method returning a single model.

I considered leaving the Javascript column out of the list to keep it light. That is risky: Execute decides between insert, update and delete from the id and whether the text is empty, so a listed item with a real id and no text would look like a request to delete its script. Selecting the same columns as Get keeps a listed item as safe to edit and save as one loaded singly. Popup is not selected today and stays false in the list too, which the new comment should say.

Take section 3 "Intake" with script row 7 and section 5 "Archive" with none. Today Get(3) gives id 7 with its text, and Get(5) gives id 0 with a null Javascript; both results stay the same, because the assembled SQL has the same select, join and where clause. GetAll() gives Archive with id 0 and then Intake with id 7, and GetAll(true) gives Intake alone. The filter tests F.id IS NOT NULL, so it follows the presence of a joined row and not the content of the text. Ordering uses the name and then the section id, so sections sharing a name keep a stable order.

If a section ever had two script rows, the join would list it twice, while Get would pick one of them. There is probably one row per section, but that still has to be checked against the table. Tests should pin down the order, the filter in both positions, an empty list when no section qualifies, and unchanged results from Get for a section with a script, one without, and an unknown id. The header comment names the methods that open a scope, so it needs to mention the new one, and the list type needs System.Collections.Generic.

@@ -1,8 +1,9 @@
 /*
- * Reads and saves the optional custom script attached to a section. Get and Execute each open
- * their own connection scope. Execute picks insert, update or delete from the id and whether the
- * script text is empty.
+ * Reads, lists and saves the optional custom script attached to a section. Get, GetAll and Execute
+ * each open their own connection scope. Execute picks insert, update or delete from the id and
+ * whether the script text is empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -22,6 +23,10 @@
 
         public bool Popup { get; set; }
 
+        private const string SelectSections = @"
+                    SELECT F.id, S.iHdSectionId SectionId, S.sHdSectionShort SectionName, F.Javascript FROM tHdSection S
+                    LEFT JOIN FormScriptExtension F ON S.iHdSectionId = F.SectionId";
+
         /// <summary>
         /// Because of the LEFT JOIN, a section with no script gives id 0 and a null Javascript. An
         /// unknown section gives null. Popup is not selected, so it stays false.
@@ -30,10 +35,24 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                return scope.Connection.Query<SectionJavascriptModel>(@"
-                    SELECT F.id, S.iHdSectionId SectionId, S.sHdSectionShort SectionName, F.Javascript FROM tHdSection S
-                    LEFT JOIN FormScriptExtension F ON S.iHdSectionId = F.SectionId
+                return scope.Connection.Query<SectionJavascriptModel>(SelectSections + @"
                     WHERE S.iHdSectionId = @sectionId", new { sectionId }, scope.Transaction).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lists the sections ordered by name, filled in the same way as by Get. With onlyWithScript
+        /// set, sections that have no script row are left out. The list is empty if nothing matches.
+        /// </summary>
+        public static List<SectionJavascriptModel> GetAll(bool onlyWithScript = false)
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                var filter = onlyWithScript ? @"
+                    WHERE F.id IS NOT NULL" : string.Empty;
+
+                return scope.Connection.Query<SectionJavascriptModel>(SelectSections + filter + @"
+                    ORDER BY S.sHdSectionShort, S.iHdSectionId", null, scope.Transaction).ToList();
             }
         }
 
